The trip listing returns every vehicle trip of a company modified since a given time, whether or not the trip already carries an id from the external system it is handed over to. An integration therefore loads trips it has already linked, and has no way to limit how many come back. Let callers ask for only the trips not yet linked to a named external system, optionally capped at a number of trips, oldest start first. Reject a blank system name or a cap below one. The existing listing must return what it does today.

ListUpdatedTrips takes a time and a company and nothing else. Its summary promises the trips of the company's vehicles modified at or after fetchFrom, oldest start first, and the query ends in a plain ToList, so everything that matches is loaded at once. The other half of this class writes str_external_id and str_external_system onto a trip. The information about what has been handed over is therefore in the same row the listing reads, but the listing offers no way to use it.

A caller can work around this today, because it can look at the external fields on the returned models and drop the ones it knows. That still pulls every linked trip, with its joined vehicle, driver and work order, across from the database first. After a long pause, or on a first run with an early fetchFrom, that is the whole history in one list. Both the selection and the limit belong in the query.

The first thing to settle is what linked means. UpdateExternalFields overwrites both fields with whatever it is given, null included, so the two can disagree: a row may name a system and have no id. I count a trip as linked to a system only when it has that system's name and a non-null id. A row with the name alone has nothing to refer to on the other side, so it is still pending. A trip linked to a different system is pending too, since the caller asks about its own system.

Take four trips whose starts follow their ids. Trip 1 has neither field, trip 2 has id X7 and system A, trip 3 has id 77 and system B, and trip 4 has system A with a null id. If all four match the company and the time, the present listing returns 1, 2, 3 and 4. Asking for trips unlinked to A should return 1, 3 and 4, and the same request with a cap of 2 should return 1 and 3. Once trip 1 gets an id for A, the capped request moves on to 3 and 4 without the caller keeping a cursor.

I want a separate public method, ListUnlinkedTrips, instead of extra optional parameters on ListUpdatedTrips. The class implements an interface, and a method with a longer parameter list does not satisfy a two-parameter interface member even when the extra ones are optional. Keeping the old signature untouched avoids that and leaves existing calls compiling. The interface probably declares only what exists today, so code that holds the repository through it needs a declaration there before it can reach the new method; that is a follow-up outside this class.

The projection is long, and a second copy of it would drift from the first. So the query moves into a private FetchTrips that takes the system and the cap, both nullable, and the two public methods call it. ListUpdatedTrips passes null for both, which adds neither a condition nor a limit, so its result stays what the query gives now. The context is still opened and disposed inside the method that runs the query, and ToList still executes before the using block ends, so the comment on disposal holds where it stands.

Inside FetchTrips the extra condition goes on the gps_summary source before the joins, as an ordinary Where applied only when a system is given. I test both columns for null explicitly and do not rely on the inequality alone. In SQL, comparing a null column with a value is neither true nor false, and whether the provider compensates depends on its null settings. Without the explicit tests, trip 1 from the example, the very kind this is meant to find, could silently disappear. Whether two spellings of a system name match is left to the database's collation.

The cap applies after the ordered query is composed, so the database picks the oldest starts and only those rows travel. Trips with an identical start may fall on either side of the cut, but nothing is lost, because a trip that stays unlinked remains eligible for the next request. The reverse holds as well: if the oldest trips can never be linked, a capped request keeps returning them, and the caller has to raise the cap or omit it to get past them.

Two inputs need a refusal. Since null means no filter inside FetchTrips, letting a null system through the new method would return linked trips as well, the opposite of what was asked, so a null or blank name throws an ArgumentException. A cap of zero or less has no sensible meaning and throws an ArgumentOutOfRangeException. Leaving the cap out means no limit, and comparing a null int? with 1 yields false, so the check lets that case pass.

The comments have to follow. The header speaks of one method and the other, which is no longer right with three public methods. The remark in UpdateExternalFields about writing null should also say that a null id, or another system's name, makes the trip unlinked again, because that now has an effect on what a listing returns.

A test should pin the four-row example against a real database, since null comparison is exactly where in-memory LINQ and SQL differ. It should also check that a cap of 2 returns the two oldest starts, that ListUpdatedTrips still returns all four, that linking trip 1 removes it from the next request, and that a blank system and a cap of 0 throw.

@@ -2,8 +2,10 @@
  * Reads and updates rows of the gps_summary table through a new database context, opened from the
  * configured connection string for each call and disposed at its end. One method returns a
  * company's vehicle trips changed since a given time, with vehicle, driver and work order data
- * joined in. The other writes an external id and system onto a single trip. No state is shared
- * between calls beyond the options object, so the methods need no call order.
+ * joined in. A second returns only those of them not yet linked to a given external system,
+ * optionally a limited number at a time. The third writes an external id and system onto a
+ * single trip, which links it. No state is shared between calls beyond the options object, so
+ * the methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,51 @@
         /// </summary>
         public List<GpsTripModel> ListUpdatedTrips(DateTime fetchFrom, int companyId)
         {
+            return FetchTrips(fetchFrom, companyId, null, null);
+        }
+
+        /// <summary>
+        /// The trips ListUpdatedTrips gives, less those already linked to externalSystem, that is
+        /// those carrying its name together with an external id. Trips linked to another system
+        /// are included. With maxCount set, only that many are returned, oldest start first.
+        /// </summary>
+        public List<GpsTripModel> ListUnlinkedTrips(DateTime fetchFrom, int companyId, string externalSystem, int? maxCount = null)
+        {
+            // FetchTrips takes a null system as "no filter", which would return linked trips too.
+            if (string.IsNullOrWhiteSpace(externalSystem))
+            {
+                throw new ArgumentException("An external system is required.", nameof(externalSystem));
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The count must be at least 1.");
+            }
+
+            return FetchTrips(fetchFrom, companyId, externalSystem, maxCount);
+        }
+
+        /// <summary>
+        /// The query behind both listings. A null externalSystem leaves linked trips in, and a
+        /// null maxCount sets no limit.
+        /// </summary>
+        private List<GpsTripModel> FetchTrips(DateTime fetchFrom, int companyId, string externalSystem, int? maxCount)
+        {
             // The context is disposed when this block ends, so ToList must run inside it;
             // returning the deferred query would fail once enumerated.
             using (var dbContext = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                return (from trip in dbContext.gps_summary
+                var trips = dbContext.gps_summary.AsQueryable();
+                if (externalSystem != null)
+                {
+                    // Null is tested explicitly: in SQL a null column is not "different" from a value.
+                    trips = trips.Where(t => t.str_external_id == null
+                                             || t.str_external_system == null
+                                             || t.str_external_system != externalSystem);
+                }
+
+                var query =
+                        from trip in trips
                         join vehicle in dbContext.vehicle on trip.int_resource equals (int?)vehicle.id
                         join driver in dbContext.salesman on trip.int_salesman equals (int?)driver.id into drivers
                         from driver in drivers.DefaultIfEmpty()
@@ -72,7 +114,14 @@
                             VehicleFuelType = vehicle.int_fueltype,
                             WorkorderId = trip.int_workorder,
                             WorkorderExternalReference = workorder.ExternalReference
-                        }).ToList();
+                        };
+
+                if (maxCount.HasValue)
+                {
+                    query = query.Take(maxCount.Value);
+                }
+
+                return query.ToList();
             }
         }
 
@@ -91,6 +140,8 @@
                 }
                 
                 // Both fields are overwritten with the given values as they stand, null included.
+                // A null id, or another system's name, makes the trip unlinked again for
+                // ListUnlinkedTrips.
                 gpsTrip.str_external_id = externalReference;
                 gpsTrip.str_external_system = externalSystem;
 
